RTT follow-up rows can be looked up by a list of primary keys or contracts, but only the contract list can be used to delete, and it searches differently from the lookups. Deleting by SQL condition also overwrites the rows the table object has already loaded, and a table opened with the archive option looks for contract rows to delete without that option. I want deletion by a list of primary keys, lookups and deletions that select rows the same way, deletions that leave loaded rows alone, and archive respected throughout. An empty list must still delete nothing.

The class already reads rows from a list of integers in two ways, by RS_ID and by CTT_ID. Both methods concatenate the keys with a leading comma, strip it with Substring(1) and put the result in an IN condition. The text is the same apart from the column. Deletion by contract does not share any of this: it builds one BRIDATOEnrRtt_suivi per contract and hands the array to RecupererParFiltre. So one question, which rows belong to these contracts, has two different answers in the code.

The filter route also needs a trick to work. Each record starts with idCtt at Int32.MinValue and then receives the real key, so that the setter registers a change even when the key is 0. That is fragile knowledge to keep in a delete method, and it costs an object per contract. An IN condition does not care whether a key is 0, so the trick has no reason to survive once deletion uses the same condition as the lookups.

There is no deletion from a list of primary keys at all. A caller holding such a list has to load the rows with RecupererParListeCles and pass them back, which replaces the loaded set on the way, or write the SQL condition itself. Since the lookup by keys exists and the deletion by contracts exists, the missing combination is a natural one to add beside them.

The deletion by condition is the obvious base for both list deletions, but it is not usable as it stands. It calls RecupererParCondition on the current instance, and the comment there says plainly that the loaded set is replaced by the rows about to be deleted. Deletion by contract avoids that today by searching on the internal table. If I route contracts through the condition without touching it, I lose that guarantee. So the condition lookup has to move to the internal table first.

Moving it exposes a second problem. GetTableInterne builds its instance from this.cnx alone, while one constructor accepts barchive and passes it to the base. An instance created with barchive true therefore gets an internal table that never hears about it. Deletion by contract already searches through that internal table, so on such an instance it probably searches the current data while the delete itself is issued by the archive instance. Deletion by condition is not affected today precisely because it searches on the instance itself.

That means the archive choice has to be carried over before the condition search can move, otherwise I would spread the fault to a path that is free of it. I keep the value in a readonly field set by the constructor that receives it, and GetTableInterne passes it on. The one-argument constructor leaves the field at false. For those instances the internal table now goes through the two-argument constructor with false, which should be equivalent given that false is the declared default; how the base treats its own one-argument form still deserves a quick check.

For the condition itself I prefer one private method that takes the column and the keys and returns either the finished text or an empty string. The alternative is to convert the two lookups into filter records as well, so that everything goes through RecupererParFiltre. That would spread the Int32.MinValue assignment to more places and turn a compact list into one record per key. The IN form is already what the lookups use, so it is the smaller move and leaves them selecting the rows they select now.

With the present lines, RecupererParListeCles on 3, 7 and 3 produces an IN list of 3,7,3 on RS_ID. With the new ones the list is 3,7, because the keys pass through Distinct. The rows returned are the same, since a repeated value in an IN list adds nothing. An example without repeats, such as 3, 7 and 9, gives exactly the same text before and after, including the table name from getNomTable and the outer parentheses.

For deletion, contracts 12 and 15 currently become two filter records with idCtt 12 and 15. Afterwards they become a single condition on CTT_ID with the list 12,15, run on the internal table, and the matching rows go to the array overload of DeleteEnregistrements as they do now. The contract table deletes this way with a list of contract keys on a fresh instance, and its call keeps the same signature and the same boolean meaning.

The dangerous edge is the empty list. The builder returns an empty string for null or for no keys, and an empty condition given to a select probably means no restriction. Sent on to the deletion by condition, it could empty the table. Each list deletion must therefore stop on the empty string and return true, which is what the contract version already answers for null or an empty sequence. The lookups stop at the same point and return an empty array without querying, as today.

I deliberately do not add a similar stop inside DeleteEnregistrements(string) itself. A caller who passes an empty condition there gets whatever the inherited select gives, and changing that would be a decision about a different contract. The protection belongs where a list is turned into text, because that is where an innocent empty input could become an unrestricted one.

There is a side benefit in how the sequence is read. The current guards call Any, then the loop enumerates again, and the contract deletion also calls Count. With a lazy sequence that repeats the work, and a source that changes between reads could pass the guard and then yield nothing. Joining the distinct keys reads the sequence once, and the emptiness test is made on the text that results from that single read.

One difference is visible to callers: after a deletion by condition, the instance still holds what it had loaded before, rather than the rows just selected for deletion. Code that reads the deleted rows from the loaded set afterwards would notice. I know of no caller that passes a condition to this method, but a search for that use is worthwhile. The comments that describe the old behaviour, at the head of the class and beside the method, have to change too, as does the one saying only RS_ID is used among the constants.

Tests should pin the behaviour that could go wrong quietly. Null and empty lists return true and leave every row in place, for keys and for contracts. A list with a repeated key deletes the matching rows and nothing else, and key 0 is treated like any other value. After loading some rows, a deletion by condition leaves that loaded set as it was. Finally, on an instance created with barchive true, a deletion by contract should find rows held in the archive and should not pick up rows that exist only in the current data.

@@ -2,8 +2,9 @@
  * Serves RTT_SUIVI records from the database through a typed wrapper over BRIDATOTable. Each
  * lookup loads rows into the table's in-memory set and returns them as a new array sorted by idId.
  * The filter, key-list and contract lookups return an empty array without querying when given
- * nothing. Deletion by contract and deletion by primary key first select the matching rows on a
- * second instance kept for the same connection, so this instance's loaded set is not replaced. The
+ * nothing. Deletion by contract, by key list, by SQL condition and by primary key first select the
+ * matching rows on a second instance kept for the same connection and opened with the same archive
+ * choice, so this instance's loaded set is not replaced. The
  * rows then go to the base delete, and every delete path returns true when nothing matches.
  */
 using System;
@@ -20,8 +21,12 @@
         {
         }
         
+        // Archive choice received at construction, handed on to the internal table.
+        private readonly bool surArchive;
+
         internal BRIDATOTableRtt_suivi(BRIDATO.SQL.BRIDATOBddCnx bddcnx,bool barchive=false):base(bddcnx,barchive)
         {
+            this.surArchive = barchive;
         }
         #endregion
         
@@ -100,19 +105,30 @@
         #region Enregistrements par liste de clés
         public BRIDATOEnrRtt_suivi[] RecupererParListeCles(IEnumerable<int> cles)
         {
-            // The guard also protects Substring(1) below, which throws on an empty string.
-            if (cles == null || !cles.Any()) return new BRIDATOEnrRtt_suivi[0];
-
-            string sCles = "";
-            foreach (int cle in cles)
-            {
-                sCles = sCles + "," + cle;
-            }
-        
-            // Keys 3, 7 and 9 build ",3,7,9", and dropping the leading comma gives (<table>.RS_ID
-            // IN (3,7,9)), with the table name taken from getNomTable. Duplicate keys stay in the
-            // list.
-            return this.RecupererParCondition($"({this.getNomTable()}.RS_ID IN ({sCles.Substring(1)}))");
+            string condition = this.ConstruitConditionCles(RS_ID, cles);
+            // No key means no condition, and so no select.
+            if (condition == "") return new BRIDATOEnrRtt_suivi[0];
+            return this.RecupererParCondition(condition);
+        }
+
+        /// <summary>
+        /// Construit la condition SQL retenant les lignes dont la colonne figure dans la liste de clés
+        /// </summary>
+        /// <param name="colonne">nom de la colonne, sans le nom de la table</param>
+        /// <param name="cles">clés recherchées, les doublons sont ignorés</param>
+        /// <returns>la condition, ou une chaîne vide si aucune clé n'est fournie</returns>
+        private string ConstruitConditionCles(string colonne, IEnumerable<int> cles)
+        {
+            if (cles == null) return "";
+
+            // The sequence is read only once, here. Callers must test for the empty result: used as
+            // a condition, it would no longer restrict anything.
+            string sCles = string.Join(",", cles.Distinct());
+            if (sCles == "") return "";
+
+            // Keys 3, 7, 3 and 9 on RS_ID give (<table>.RS_ID IN (3,7,9)), with the table name taken
+            // from getNomTable.
+            return $"({this.getNomTable()}.{colonne} IN ({sCles}))";
         }
 
         #endregion
@@ -120,17 +136,11 @@
         #region Enregistrements par liste de contrats
         public BRIDATOEnrRtt_suivi[] RecupererParContrats(IEnumerable<int> cles)
         {
-            if (cles == null || !cles.Any()) return new BRIDATOEnrRtt_suivi[0];
-            
-            string sCles = "";
-            foreach (int cle in cles)
-            {
-                sCles = sCles + "," + cle;
-            }
-        
-            // Builds the list the same way as RecupererParListeCles but matches it against CTT_ID,
-            // returning every row whose contract id is listed.
-            return this.RecupererParCondition($"({this.getNomTable()}.CTT_ID IN ({sCles.Substring(1)}))");
+            // Same condition as RecupererParListeCles but matched against CTT_ID, returning every
+            // row whose contract id is listed.
+            string condition = this.ConstruitConditionCles(CTT_ID, cles);
+            if (condition == "") return new BRIDATOEnrRtt_suivi[0];
+            return this.RecupererParCondition(condition);
         }
 
         public BRIDATOEnrRtt_suivi[] RecupererParContrat(int cle)
@@ -143,23 +153,10 @@
         
         public bool DeleteEnregistrementsParContrats(IEnumerable<int> cles)
         {
-            if (cles == null || !cles.Any()) return true;
-            
-            var enrs = new List<BRIDATOEnrRtt_suivi>(cles.Count());
-            foreach (int cle in cles)
-            {
-                // Starting idCtt at Int32.MinValue makes the next assignment a real change even
-                // when cle is 0. Otherwise 0 would equal the field's default, and the setter would
-                // skip the AjouteHistoriqueModification call.
-                var enr = new BRIDATOEnrRtt_suivi { idCtt = Int32.MinValue };
-                enr.idCtt = cle;
-                enrs.Add(enr);
-            }
-            // The select runs on the internal table, so the rows already loaded into this instance
-            // are not touched by the lookup.
-            BRIDATOEnrRtt_suivi[] enrsASupprimer = this.GetTableInterne().RecupererParFiltre(enrs.ToArray());
-            if (enrsASupprimer.Length == 0)return true;
-            return this.DeleteEnregistrements(enrsASupprimer);
+            string condition = this.ConstruitConditionCles(CTT_ID, cles);
+            // Stop here when there is no contract: an empty condition must never reach the delete.
+            if (condition == "") return true;
+            return this.DeleteEnregistrements(condition);
         }
 
         public bool DeleteEnregistrementsParContrat(int cle)
@@ -180,7 +177,7 @@
             // changed, so lookups always run on the current connection.
             if (this.tableInterne == null || (this.tableInterne.cnx != this.cnx))
             {
-                this.tableInterne = new BRIDATOTableRtt_suivi(this.cnx);
+                this.tableInterne = new BRIDATOTableRtt_suivi(this.cnx, this.surArchive);
             }
             return this.tableInterne;
         }
@@ -207,11 +204,19 @@
             return base.DeleteEnregistrements(enrs);
         }
 
+        public bool DeleteEnregistrementsParListeCles(IEnumerable<int> cles)
+        {
+            string condition = this.ConstruitConditionCles(RS_ID, cles);
+            // Same stop as for contracts: no key, nothing to delete.
+            if (condition == "") return true;
+            return this.DeleteEnregistrements(condition);
+        }
+
         public override bool DeleteEnregistrements(string condition)
         {
-            // Unlike the contract path, this lookup runs on this instance, so its loaded set is
-            // replaced by the rows about to be deleted.
-            BRIDATOEnrRtt_suivi[] enrs = this.RecupererParCondition(condition);
+            // The select runs on the internal table, so the rows already loaded into this instance
+            // are not touched by the lookup. The key-list and contract deletions rely on this.
+            BRIDATOEnrRtt_suivi[] enrs = this.GetTableInterne().RecupererParCondition(condition);
             if (!enrs.Any()) return true;
             return this.DeleteEnregistrements(enrs);
         }
@@ -237,7 +242,7 @@
     
         #region Code ajouté à la génération
         /// <summary>
-        /// Only RS_ID is used in this class; the other constants name the remaining columns.
+        /// Only RS_ID and CTT_ID are used in this class; the other constants name the remaining columns.
         /// </summary>
         private const string RS_ID = "RS_ID";
         private const string RS_PERIODE = "RS_PERIODE";
